In the sawing microgame, up and down strokes are still accepted after the round has stopped being busy, while left and right strokes are correctly ignored. A late vertical push therefore still advances the saw, and without one the stroke loop simply keeps waiting. Once the round is over, no stroke on either axis should count and the sequence should finish by itself. Strokes during play must behave as they do now.

The fault is in the condition that SawCor waits on. It joins a vertical clause and a horizontal clause with an "or", and the Instance.IsGameBusy() test sits inside the horizontal clause only. The while header does check for a busy game, but only before each wait begins. The coroutine spends most of its time inside the wait, so the round will usually end there, and from then on the two axes are treated differently.

Take _currentDir at 1 and a round that has just ended. If the player pushes down, vertical reads -1 and horizontal 0, the first clause is true, curDir becomes -1 and _progressX grows by _impulse even though the game is over. Whatever else a stroke sets off later in the loop body probably happens too. If the player pushes left instead, horizontal reads -1 and vertical 0, the busy test fails and nothing happens. With no vertical push at all, the wait never completes and goes on polling.

The smallest remedy would be to move the busy test so that it covers both clauses. That stops the late stroke, but it also means the wait can never complete after the round ends, so the loop would have no way to notice. The while header already treats a game that is not busy as a reason to stop, so I let the wait finish in that case as well and break out before any stroke is applied. One thing still has to be checked: if the controller can report not busy for a moment and then busy again, for example during a pause, the sequence would not resume. The loop header already makes the same assumption, so I think it is safe.

The present code also reads the axes repeatedly, once to decide whether a stroke counts and again to work out its direction. Adding another condition to that expression would make it harder to follow, so I put the reading into a small helper, ReadStroke. It returns the truncated value of the one axis that is nonzero, or 0 when both are zero or both are nonzero. During play the outcome is the same: with _currentDir at -1, vertical 1 and horizontal 0 still give 1, a full diagonal of 1 and 1 is still refused, and a half push of 0.6 still truncates to 0. If a stroke and the end of the round fall in the same frame, the end of the round wins. MG_Saw is added to objects by its type elsewhere in the program, and nothing about that changes.

A test should end the round while the coroutine is waiting, then push each of the four directions and confirm that _progressX and _currentDir stay put. It should also confirm that the coroutine finishes with no input, and that alternating strokes, repeated directions and diagonals in a busy game give the same results as before.

@@ -77,15 +77,22 @@
 
         while (_progressX < _targetX && Instance.IsGameBusy())
         {
-            // Accepts a stroke when one axis reads nonzero, the other reads 0, and the truncated
-            // value differs from _currentDir. With _currentDir at 1, pushing up (1) again is
-            // ignored, but pushing down or left (-1) counts. Diagonals never pass.
-            yield return new WaitUntil(() => (((int)_player.GetAxisRaw("Move Vertical") != _currentDir && (int)_player.GetAxisRaw("Move Vertical") != 0) && (int)_player.GetAxisRaw("Move Horizontal") == 0) ||
-                                            ((int)_player.GetAxisRaw("Move Horizontal") != _currentDir && (int)_player.GetAxisRaw("Move Horizontal") != 0 && (int)_player.GetAxisRaw("Move Vertical") == 0 && Instance.IsGameBusy()));
+            // Accepts a stroke when its direction differs from _currentDir. With _currentDir at 1,
+            // pushing up (1) again is ignored, but pushing down or left (-1) counts. The wait also
+            // ends when the game stops being busy, so the loop never hangs on a finished game.
+            int curDir = 0;
+            yield return new WaitUntil(() =>
+            {
+                curDir = ReadStroke();
+                return !Instance.IsGameBusy() || (curDir != 0 && curDir != _currentDir);
+            });
 
-            // Takes the value of the larger axis. The wait above required the other axis to be 0,
-            // so this is simply the nonzero one.
-            int curDir = Mathf.Abs(_player.GetAxisRaw("Move Vertical")) > Mathf.Abs(_player.GetAxisRaw("Move Horizontal")) ? (int)_player.GetAxisRaw("Move Vertical") : (int)_player.GetAxisRaw("Move Horizontal");
+            // A stroke made once the game is over must not count, whichever axis it came from.
+            if (!Instance.IsGameBusy())
+            {
+                break;
+            }
+
             _currentDir = curDir;
             Debug.Log(curDir);
             _progressX += _impulse;
@@ -106,6 +113,22 @@
         yield return new WaitForMicroGameSeconds(0.1f);
         _progressX += 3;
         _headScale *= 2;
+    }
+
+    /// <summary>
+    /// Direction the stick is pushed in, taken from whichever axis reads nonzero after truncation.
+    /// Returns 0 when neither axis does, and also for diagonals, which are not strokes.
+    /// </summary>
+    private int ReadStroke()
+    {
+        int vertical = (int)_player.GetAxisRaw("Move Vertical");
+        int horizontal = (int)_player.GetAxisRaw("Move Horizontal");
+
+        if (vertical != 0 && horizontal != 0)
+        {
+            return 0;
+        }
+        return vertical != 0 ? vertical : horizontal;
     }
 
     private void FixedUpdate()
